The Garlatro importer expects exactly four files with fixed names in the configured Folder and hands them to the schema importer without checking that any of them exists. A missing file surfaces only as whatever error the schema importer gives partway through a run, possibly after earlier files have already been imported. Sites whose export uses other file names cannot use the importer at all.

The configuration should be able to rename any of the four files, written as `<File Name="Students.txt" Path="Pupils.txt" />`. A misspelled or incomplete rename, or an empty Folder, must be rejected with a clear error. Before anything is imported, every resolved file must be confirmed present, and a run with missing files must fail early and name them all. Operators also need a way to run this same check without importing anything.

Today Execute parses the embedded template, stamps the Verbose setting into its root and loops over the root's FileDataSource children. Each FilePath becomes the configuration's Folder attribute, a literal backslash and the template name. It then builds a SchemaDataImporter, calls Prepare with the schema and then Execute. The only thing that stops a run early is a null m_config, which makes the loop throw and the catch return false.

Two weaknesses follow from that loop. First, the four names Teachers.txt, Students.txt, "Courses and Sections.txt" and Roster.txt are fixed in the template, so a district whose export names its files differently has to rename them by hand before every scheduled run. Second, nothing checks that the files are there. The schema importer works through the sources in template order, so a missing Roster.txt is probably discovered only after staff, students, courses, sections and terms have been processed. With AllowFullCompare true, a half-finished organization-wide run is the last thing I want. A missing Folder attribute is just as silent: GetAttribute returns an empty string, so the path becomes "\Students.txt", which points at the root of the current drive.

I want the path resolution to live in one place so that Execute and a standalone check cannot drift apart. A private BuildRunSchema parses a fresh template, sets Verbose as before and rewrites every FilePath from a map of template names to resolved paths. Execute calls it and then VerifyFilesExist on the result, before the using block creates the SchemaDataImporter. The public CheckFiles does the same two calls and stops there. Putting the existence check after the attributes are rewritten means it inspects exactly the strings the schema importer would open, not a second computation of them.

ResolveFilePaths does the real work. It throws InvalidOperationException when m_config is null, and again when Folder is empty. That second case replaces today's quiet "\Students.txt" behaviour on purpose, and the task asks for it. It collects the template names from the same FileDataSource children and then reads every File element directly under the configuration root. Each one needs a non-empty Name and Path. Name must match a template file, ignoring case since these are Windows file names, and it may appear only once. Any violation throws, and an unknown or repeated Name is named in the message. A typo such as Name="Student.txt" therefore stops the run instead of being ignored while the real Students.txt is quietly used.

I keep the literal backslash join rather than switching to Path.Combine. Path.Combine would change results callers may rely on: an absolute override would discard Folder, and an empty Folder would turn into a path relative to the working directory. Keeping the join means every existing configuration with a non-empty Folder and without File elements produces exactly the same paths as today. The comment in ResolveFilePaths keeps the worked example from the old loop: Folder "D:\Roster" and "Students.txt" give "D:\Roster\Students.txt". The override Path is documented as relative to Folder like the template names. If someone writes an absolute path anyway, the joined string is invalid. File.Exists returns false for such a string, so it gets reported as a missing file rather than crashing anything.

The map is a Dictionary with an OrdinalIgnoreCase comparer, seeded with each template name mapped to itself. An override then replaces the value. Because the indexer keeps the existing key when a key that differs only in case is assigned, the template's own spelling remains the key. BuildRunSchema's lookup by the element's original FilePath therefore always succeeds. Duplicate detection needs its own case-insensitive set, since overwriting the map would otherwise hide a second File element for the same name.

VerifyFilesExist walks the schema's FileDataSource elements in document order, collects every FilePath for which File.Exists is false and throws one FileNotFoundException. Its message lists all of them and its FileName property holds the first. Reporting all missing files at once spares an operator a fix-and-rerun cycle per file. Inside Execute the exception lands in the existing catch, so it goes to ExceptionManager and m_last like any other failure. CheckFiles stores it in m_last without reporting, the way Save does, because a negative answer is the expected outcome of a check and not a fault.

For the override element name I use a private const, so the string appears once and the doc comment can point at ResolveFilePaths. The configuration format only gains optional child elements. Files written today have none, Prepare still reads only Verbose, and Save still writes back whatever document was loaded. So nothing already stored needs to change. Prepare also does not validate File elements. The doc comment says so, because otherwise a reader would assume a bad override fails at Prepare time.

Several comments become incomplete or wrong and need mending. The header lists the methods that catch exceptions and the ones that need m_config. The Prepare and CleanUp summaries say "Save and Execute fail". The LastError summary names its sources, and it should now also say which exception types a missing file or a bad setting produces. The Execute summary gets the existence check. The schema's doc comment gets a sentence saying the four FilePath values are defaults that Folder prefixes and a File element can replace. The old in-loop comment about m_config being null moves into the resolver as an explicit exception.

Take an example with Folder "D:\Roster", no File elements, and all files present except Roster.txt. Today all four paths are computed, and the schema importer starts and probably fails only when it reaches "D:\Roster\Roster.txt". LastError then holds whatever that importer reports. After the change, the same configuration resolves to the same four paths. VerifyFilesExist then throws "Roster file(s) not found: D:\Roster\Roster.txt" before any SchemaDataImporter is constructed, and Execute returns false with that exception in LastError.

Now add `<File Name="students.txt" Path="Pupils.txt" />` to the configuration. The name matches Students.txt regardless of case, so the Students source reads "D:\Roster\Pupils.txt" while the other three keep their defaults. If the element instead says Name="Pupil.txt", resolution throws InvalidOperationException naming "Pupil.txt". Neither run nor check proceeds, where today there is no such element to misread at all.

Edge cases worth pinning in tests are these. A configuration with a non-empty Folder and without File elements yields exactly the old paths. An empty or absent Folder fails in both Execute and CheckFiles. A File element lacking Name or Path fails. The same Name given twice in different case fails. Several missing files are all listed, in template order. CheckFiles never constructs a schema importer, leaves m_config untouched and returns true when everything resolves and exists. After CleanUp, CheckFiles returns false with the "no configuration" InvalidOperationException.

GetSchemaXmlDocument stays as it is and still returns the bare template with its default names and Verbose="True". Callers that inspect the schema keep seeing the template rather than one site's resolved paths. The registration that constructs the importer through its parameterless constructor is unaffected, since no constructor or existing member signature changes.

@@ -3,11 +3,16 @@
  * document to SchemaDataImporter. Prepare loads an XML configuration whose root carries the
  * Verbose flag and the Folder that holds the files, and it also sets the current organization.
  * Execute then parses a fresh copy of the embedded schema, stamps in the verbose setting, puts the
- * Folder in front of each file path and runs the schema importer. Prepare, Save and Execute catch
- * exceptions, keep them in m_last for LastError and return false instead of throwing. Execute and
- * Save read m_config, so they work only after a successful Prepare and before CleanUp.
+ * Folder in front of each file path, with the name replaced where the configuration holds a File
+ * element for it, checks that all four files exist and only then runs the schema importer.
+ * CheckFiles performs the same resolution and check without importing. Prepare, Save, CheckFiles
+ * and Execute catch exceptions, keep them in m_last for LastError and return false instead of
+ * throwing. Execute, CheckFiles and Save read m_config, so they work only after a successful
+ * Prepare and before CleanUp.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using DormeVik.Roster.Import;
 using System.Xml;
 using DormeVik.Utility.ExceptionManagement;
@@ -30,7 +35,9 @@
 
         /// <summary>
         /// Returns false, with the exception in LastError, if the file cannot be loaded or parsed.
-        /// m_config is then null, so Save and Execute fail until a later Prepare succeeds.
+        /// m_config is then null, so Save, CheckFiles and Execute fail until a later Prepare
+        /// succeeds. File elements in the configuration are not checked here but whenever a run's
+        /// paths are resolved.
         /// </summary>
         public bool Prepare(string configFile)
         {
@@ -74,8 +81,8 @@
         }
 
         /// <summary>
-        /// Drops the loaded configuration. Afterwards Verbose falls back to m_verbose, and Save and
-        /// Execute fail until Prepare runs again.
+        /// Drops the loaded configuration. Afterwards Verbose falls back to m_verbose, and Save,
+        /// CheckFiles and Execute fail until Prepare runs again.
         /// </summary>
         public bool CleanUp()
         {
@@ -122,8 +129,10 @@
         }
 
         /// <summary>
-        /// Holds the last exception caught by Prepare, Save or Execute, or the schema importer's
-        /// LastError after a failed run. A later success does not clear it.
+        /// Holds the last exception caught by Prepare, Save, CheckFiles or Execute, or the schema
+        /// importer's LastError after a failed run. A missing roster file shows up here as a
+        /// FileNotFoundException and an unusable Folder or File setting as an
+        /// InvalidOperationException. A later success does not clear it.
         /// </summary>
         public Exception LastError
         {
@@ -197,28 +206,21 @@
 
         /// <summary>
         /// Builds the run schema from the embedded template on each call, so earlier runs leave no
-        /// trace in it. Returns false with LastError set if any step throws or the schema importer
-        /// reports failure.
+        /// trace in it, and checks that every roster file exists before anything is imported.
+        /// Returns false with LastError set if any step throws, a file is missing or the schema
+        /// importer reports failure.
         /// </summary>
         public bool Execute(ImportType importType)
         {
             try
             {
                 bool result = true;
-                XmlDocument master = new XmlDocument();
-                master.LoadXml(xml);
-                // Replaces the template's Verbose="True" with the current setting, which comes
-                // from the configuration when one is loaded.
-                master.DocumentElement.SetAttribute("Verbose", Verbose.ToString());
-                // A relative name in SelectNodes matches only the root's direct FileDataSource
-                // children, which are the four file sources of the template.
-                foreach (XmlElement element in master.DocumentElement.SelectNodes("FileDataSource"))
-                {
-                    // Joins the two parts with a literal backslash; e.g. Folder "D:\Roster" and
-                    // "Students.txt" give "D:\Roster\Students.txt". If m_config is null this line
-                    // throws, and the catch below returns false.
-                    element.SetAttribute("FilePath", m_config.DocumentElement.GetAttribute("Folder") + "\\" + element.GetAttribute(("FilePath")));
-                }
+                // Throws, and the catch below returns false, if no configuration is loaded or its
+                // Folder or File settings cannot be used.
+                XmlDocument master = BuildRunSchema();
+                // A missing file stops the run here, before the schema importer has read any of
+                // the four files, so a run never imports only part of the roster.
+                VerifyFilesExist(master);
                 // The using block disposes the importer on every exit, including the early return
                 // after a failed run.
                 using (SchemaDataImporter importer = new SchemaDataImporter(null, true, true))
@@ -247,6 +249,115 @@
         }
 
         /// <summary>
+        /// Resolves the roster files as Execute does and checks that all of them exist, without
+        /// importing anything. Returns false with the exception in LastError when the configuration
+        /// is missing or unusable or a file is missing; like Save it does not pass the exception to
+        /// ExceptionManager, since a failed check is an expected answer.
+        /// </summary>
+        public bool CheckFiles()
+        {
+            try
+            {
+                VerifyFilesExist(BuildRunSchema());
+            }
+            catch (Exception e)
+            {
+                m_last = e;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a fresh copy of the template and prepares it for a run: the Verbose attribute
+        /// takes the current setting and each FilePath becomes the resolved path of its file.
+        /// Throws if no configuration is loaded or its Folder or File settings are unusable.
+        /// </summary>
+        private XmlDocument BuildRunSchema()
+        {
+            XmlDocument master = new XmlDocument();
+            master.LoadXml(xml);
+            // Replaces the template's Verbose="True" with the current setting, which comes
+            // from the configuration when one is loaded.
+            master.DocumentElement.SetAttribute("Verbose", Verbose.ToString());
+            Dictionary<string, string> paths = ResolveFilePaths(master);
+            // A relative name in SelectNodes matches only the root's direct FileDataSource
+            // children, which are the four file sources of the template.
+            foreach (XmlElement element in master.DocumentElement.SelectNodes("FileDataSource"))
+            {
+                element.SetAttribute("FilePath", paths[element.GetAttribute("FilePath")]);
+            }
+            return master;
+        }
+
+        /// <summary>
+        /// Maps each template file name to the path a run reads. The path joins Folder and the file
+        /// name with a literal backslash; e.g. Folder "D:\Roster" and "Students.txt" give
+        /// "D:\Roster\Students.txt". A File element directly under the configuration root, such as
+        /// &lt;File Name="Students.txt" Path="Pupils.txt" /&gt;, replaces the name of one file; its
+        /// Path is relative to Folder and its Name is compared without regard to case. Throws
+        /// InvalidOperationException when no configuration is loaded, Folder is empty, or a File
+        /// element lacks Name or Path, repeats a Name or names no template file.
+        /// </summary>
+        private Dictionary<string, string> ResolveFilePaths(XmlDocument master)
+        {
+            if (m_config == null)
+                throw new InvalidOperationException("No configuration is loaded; Prepare must succeed before the roster files can be found.");
+            string folder = m_config.DocumentElement.GetAttribute("Folder");
+            if (folder.Length == 0)
+                throw new InvalidOperationException("The configuration has no Folder attribute naming the directory of the roster files.");
+
+            // Template name to file name; the template's own spelling stays the key even when an
+            // override names it in another case.
+            Dictionary<string, string> fileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement element in master.DocumentElement.SelectNodes("FileDataSource"))
+            {
+                string templateName = element.GetAttribute("FilePath");
+                fileNames[templateName] = templateName;
+            }
+
+            Dictionary<string, bool> replaced = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement file in m_config.DocumentElement.SelectNodes(FileOverrideElement))
+            {
+                string name = file.GetAttribute("Name");
+                string path = file.GetAttribute("Path");
+                if (name.Length == 0 || path.Length == 0)
+                    throw new InvalidOperationException("Each File element in the configuration needs both a Name and a Path attribute.");
+                if (!fileNames.ContainsKey(name))
+                    throw new InvalidOperationException("The configuration's File element names \"" + name + "\", which is not one of the roster files.");
+                if (replaced.ContainsKey(name))
+                    throw new InvalidOperationException("The configuration holds more than one File element for \"" + name + "\".");
+                replaced[name] = true;
+                fileNames[name] = path;
+            }
+
+            Dictionary<string, string> paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in fileNames)
+            {
+                paths[entry.Key] = folder + "\\" + entry.Value;
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Throws one FileNotFoundException listing every FilePath of the run schema that does not
+        /// exist, in schema order; its FileName holds the first of them.
+        /// </summary>
+        private static void VerifyFilesExist(XmlDocument master)
+        {
+            List<string> missing = new List<string>();
+            foreach (XmlElement element in master.DocumentElement.SelectNodes("FileDataSource"))
+            {
+                string path = element.GetAttribute("FilePath");
+                if (!File.Exists(path))
+                    missing.Add(path);
+            }
+            if (missing.Count > 0)
+                throw new FileNotFoundException("Roster file(s) not found: " + string.Join(", ", missing.ToArray()), missing[0]);
+        }
+
+        /// <summary>
         /// Parses the template into a new document on each call, so callers can change the result
         /// without affecting Execute.
         /// </summary>
@@ -263,6 +374,11 @@
         /// </summary>
         private XmlDocument m_config = null;
         private string cFile = string.Empty;
+        /// <summary>
+        /// Name of the configuration elements that replace a template file name; see
+        /// ResolveFilePaths.
+        /// </summary>
+        private const string FileOverrideElement = "File";
         /// <summary>
         /// Backing field for LastError.
         /// </summary>
@@ -274,7 +390,9 @@
         /// Term, linked through Master numbers and Master Position. Roster.txt (6) joins a student
         /// from column 0 with a term from columns 1-5. Columns count from 0, and each UniqueCompare
         /// has one placeholder per UniqueColumns entry. Translate tables map codes to enum
-        /// integers; e.g. grade "KG" becomes 0, and both "12" and "GD" become 12.
+        /// integers; e.g. grade "KG" becomes 0, and both "12" and "GD" become 12. The four FilePath
+        /// values are default names: a run puts Folder in front of them, and a File element in the
+        /// configuration can replace any of them.
         /// </summary>
         private string xml = @"<SchemaDataImporter ImporterName=""Garlatro Data Importer"" ConfiguredName=""Garlatro Data Importer"" AllowChangeSet=""False"" AllowFullCompare=""True"" ImporterId=""1074"" Verbose=""True"">
   <FileDataSource FilePath=""Teachers.txt"" FieldCount=""4"" Quote=""&quot;"" DateFormat=""MM/dd/yyyy"">
